Forward and backward navigation loses its place when the current page is no longer reachable, for example after the system type changes. Asking for the next page then yields the first reachable page, and asking for the previous one yields nothing, as if the user had never left the start.

Both directions should go on from where that page stands in the display order, to the nearest reachable page on the requested side, or an empty string if there is none. Results for reachable pages and for unknown names must stay as they are. The page order should also not hang on dictionary enumeration.

Both navigation methods begin by looking up the given page name in the keys of PageItemsReachable. That collection holds only the pages whose IsReachable flag is set, so the lookup answers two questions at once: whether the page is reachable, and where it stands. When the first answer is no, the second is lost, because IndexOf returns -1 and nothing remembers the position the page had.

The two methods then read that -1 differently. NextReachablePageName compares it with Count - 1, finds no match as long as any page is reachable, and returns the element at index 0. PreviousReachablePageName treats everything at or below 0 as the start and returns an empty string. Neither is sensible for a page in the middle of the workflow that has merely been switched off.

This state can arise within the class itself. UpdateReachability sets the flag on every item from the list for the current system type, and a page missing from that list becomes unreachable. Nothing there moves the user elsewhere. The workflow controller passes its current page name to both methods and uses the previous result to decide whether the back button is enabled, so a stale current page probably means a disabled back button and a forward step to the beginning.

Take five pages A, B, C, D, E in display order with C unreachable, so the reachable keys are A, B, D, E. With C as the starting page, the present code gets -1 in both methods. The forward call compares -1 with 3 and returns A, while the backward call returns an empty string. The useful answers are D and B, and they follow from the full order alone.

The cure is to separate position from reachability. I look the starting page up among all pages, whatever its flag says, then step in the requested direction until a page with the flag set turns up. For C the position is 2, so the forward search starts at 3 and finds D, and the backward search starts at 1 and finds B. Reachability now only decides where navigation may land.

For a reachable starting page the result does not change. From B, the present code has index 1 in the filtered keys and returns D. The new search has B at position 1, checks C at position 2, skips it and returns D as well. From E, the present code sees index 3 equal to Count - 1 and returns an empty string, while the new search starts at 5, past the end, and also returns an empty string.

Names that belong to no page deserve care, because the present answers may be in use, perhaps before any page has been opened. Today such a name gives the first reachable page going forward and an empty string going backward. With a lookup result of -1, the forward search starts at 0 and finds the first reachable page, and the backward search starts at -2 and ends at once. Both answers are kept without a special branch, and a null name behaves the same way.

If no page is reachable at all, which is the case whenever every flag is false, the present forward call compares -1 with -1 and returns an empty string. The new search runs through all pages, finds none and returns the same. The backward call gives an empty string under both versions too. So the only inputs whose answers differ are known pages that are currently unreachable.

I could keep the filtered keys and simply treat -1 as a reason to return the starting page itself, or an empty string in both directions. That would avoid the jump to the beginning but leave the user stuck on a page the system type no longer offers. Another option is for UpdateReachability to pick a replacement page, but it does not know the current page, and moving the user is the controller's business.

The full order could be read from the keys of PageItems, yet Dictionary makes no promise about enumeration order. It happens to follow insertion as long as nothing is removed, and the present methods already lean on that, through a second dictionary built by ToDictionary. Since position becomes the heart of the search, I prefer to record it explicitly in a private list of names, PageOrder, and leave both public dictionaries with their present types and contents.

A second structure has to stay in step with the first. AddPageItem is where an item enters the table, so it appends the name there too, after PageItems.Add, so that a duplicate name still throws before the order is touched. CreatePageItemsList clears both together, which matters because Init may run again: without that, every name would stand in the order twice. PageItems is public and mutable, so the search uses TryGetValue and passes over a name whose item has been taken out rather than throwing.

Both directions share one private search that takes a start index and a step of 1 or -1. Its loop condition checks both ends of the list, so the callers can hand over an index just outside it without checking first. Two separate loops would repeat the same flag test and the same empty-string result, and differ only in sign. It also spares the repeated filtering, since the present methods read PageItemsReachable up to three times per call and build a fresh dictionary each time.

One consequence is visible to callers. From an unreachable page with nothing reachable after it, the forward call now returns an empty string where it used to return the first reachable page. That is the same answer the last reachable page already gives, so the controller should be used to it, though it still has to be checked that its forward step copes with an empty name in this situation. The back button, in turn, becomes available whenever an earlier page is reachable. The comments that describe navigation as walking the filtered keys need to follow, as does the one in UpdateReachability that says an unreachable page drops out of navigation altogether.

A test should pin down the five-page case with C switched off, in both directions from C, and the unchanged answers from B and E. It should also cover two unreachable neighbours in a row, an unreachable page at either end, an unknown name and a table with no reachable page. Calling Init a second time and repeating one forward step guards the clearing of the order. IsReachable is settable through PageItems, so such a test can set the flags directly and probably needs no loaded project.

@@ -4,7 +4,9 @@
  * currently reachable. Init must run first: it stores the status panel and presenter and fills
  * PageItems in display order. CreatePageControls then asks the presenter for one page per item.
  * UpdateReachability marks each item reachable or not from the current system type.
- * PageItemsReachable filters on that flag, and the navigation methods walk its keys.
+ * PageItemsReachable filters on that flag. The navigation methods locate the starting page in
+ * PageOrder, which lists every page, and step from there to the nearest reachable one. The
+ * starting page itself therefore need not be reachable.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
         /// Liste der Seiten mit Beschreibungstext
         /// </summary>
         public static Dictionary<string, MainPageItem> PageItems { get; } = new Dictionary<string, MainPageItem>();
+
+        /// <summary>
+        /// Namen aller Seiten in Anzeigereihenfolge, unabhängig von ihrer Erreichbarkeit
+        /// </summary>
+        // A dictionary does not guarantee its enumeration order, so the order that navigation
+        // depends on is kept here. Filled and cleared together with PageItems.
+        private static readonly List<string> PageOrder = new List<string>();
 
         /// <summary>
         /// Liste der Seiten mit Beschreibungstext, wobei nur jene Seiten hinausgeschickt werden,
@@ -110,43 +119,63 @@
         }
 
         /// <summary>
-        /// Liefert den Namen der folgenden Seite
-        /// </summary>
-        /// <param name="pageName"></param>
-        /// <returns>Name der nachfolgenden Seite</returns>
+        /// Liefert den Namen der nächsten erreichbaren Seite in Anzeigereihenfolge
+        /// </summary>
+        /// <param name="pageName">Name der Ausgangsseite, die selbst nicht erreichbar sein muss</param>
+        /// <returns>
+        /// Name der nachfolgenden Seite, oder ein leerer Text, wenn keine erreichbare Seite folgt
+        /// </returns>
         public static string NextReachablePageName(string pageName)
         {
-            // IndexOf gives -1 when the name is not among the reachable pages.
-            var index = PageItemsReachable.Keys.ToList().IndexOf(pageName);
-            // With reachable keys [A, B, C], B gives index 1 and returns C, while C gives index 2,
-            // equal to Count - 1, and returns an empty string. An unknown name gives -1 and so
-            // returns A, the first reachable page. Only when no page is reachable does -1 equal
-            // Count - 1, which yields an empty string.
-            return index == PageItemsReachable.Keys.Count - 1
-                ? string.Empty
-                : PageItemsReachable.Keys.ElementAt(index + 1);
-        }
-
-        /// <summary>
-        /// Liefert den Namen der vorangegangenen Seite
-        /// </summary>
-        /// <param name="pageName"></param>
-        /// <returns>Name der vorangegangenen Seite</returns>
+            // With pages [A, B, C, D] and C unreachable, both B and C lead to D, and D gives an
+            // empty string. An unknown name has index -1, so the search starts at 0 and returns
+            // the first reachable page.
+            var index = PageOrder.IndexOf(pageName);
+            return FindReachablePageName(index + 1, 1);
+        }
+
+        /// <summary>
+        /// Liefert den Namen der vorangegangenen erreichbaren Seite in Anzeigereihenfolge
+        /// </summary>
+        /// <param name="pageName">Name der Ausgangsseite, die selbst nicht erreichbar sein muss</param>
+        /// <returns>
+        /// Name der vorangegangenen Seite, oder ein leerer Text, wenn keine erreichbare Seite davor liegt
+        /// </returns>
         public static string PreviousReachablePageName(string pageName)
         {
-            // As in NextReachablePageName, an unknown name gives -1.
-            var index = PageItemsReachable.Keys.ToList().IndexOf(pageName);
-            // The first reachable page and any unknown name both give an empty string. With [A, B,
-            // C], C gives index 2 and returns B.
-            return index <= 0
-                ? string.Empty
-                : PageItemsReachable.Keys.ElementAt(index - 1);
-
+            // With pages [A, B, C, D] and C unreachable, both D and C lead back to B. The first
+            // page starts the search at -1 and an unknown name at -2, so both give an empty
+            // string.
+            var index = PageOrder.IndexOf(pageName);
+            return FindReachablePageName(index - 1, -1);
         }
 
         #endregion
 
         #region ### private (or internal) Methods ###
+
+        /// <summary>
+        /// Sucht in <see cref="PageOrder"/> die nächstgelegene erreichbare Seite
+        /// </summary>
+        /// <param name="startIndex">Erste geprüfte Position, darf ausserhalb der Liste liegen</param>
+        /// <param name="step">1 für die Suche vorwärts, -1 für die Suche rückwärts</param>
+        /// <returns>Name der gefundenen Seite, oder ein leerer Text</returns>
+        private static string FindReachablePageName(int startIndex, int step)
+        {
+            // Both ends are checked, so a start outside the list simply finds nothing.
+            for (var index = startIndex; index >= 0 && index < PageOrder.Count; index += step)
+            {
+                var pageName = PageOrder[index];
+                // PageItems is public, so a name without an item is passed over like an
+                // unreachable page.
+                if (PageItems.TryGetValue(pageName, out MainPageItem item) && item.IsReachable)
+                {
+                    return pageName;
+                }
+            }
+
+            return string.Empty;
+        }
 
         /// <summary>
         /// Erstellt die auflistung der Steuerelementen in <see cref="PageItems"/>
@@ -156,8 +185,11 @@
             // Clearing first lets Init run again without AddPageItem throwing on a key that
             // already exists.
             PageItems.Clear();
-
-            // The order of these calls is the page order used by navigation.
+            // Without this a second Init would list every page twice.
+            PageOrder.Clear();
+
+            // The order of these calls is the page order used by navigation. AddPageItem records
+            // it in PageOrder.
             AddPageItem(name: nameof(MainPagesEnum.ucWelcomePicture),
                 captionMember: res => Resources.RS_Willkommen);
 
@@ -227,6 +259,8 @@
                 };
                 // Dictionary.Add throws if the same name is added twice in one run.
                 PageItems.Add(name, item);
+                // Comes second, so a rejected duplicate does not get into the order.
+                PageOrder.Add(name);
             }
 
             // Only the results and presentation pages are flagged as needing a simulation first.
@@ -284,7 +318,8 @@
             foreach (var entry in PageItems)
             {
                 // Each item is set, not only the listed ones. A page missing from the type's list
-                // becomes unreachable and drops out of PageItemsReachable and navigation.
+                // becomes unreachable and drops out of PageItemsReachable. Navigation no longer
+                // leads to it, but can still start from it if it is the current page.
                 entry.Value.IsReachable = tempStringList.Contains(entry.Key);
             }
         }
